When the player chooses Play, the main menu raises the difficulty-select flag and opens the difficulty screen. If the player backs out to the main menu, that flag stays raised, while the options, credits and background flags are lowered as soon as the main menu has focus again. From then on the program believes the difficulty screen is still open. Anything that reads the flag can misbehave, and it may even sit beside the options or credits flags at once. Returning to the main menu should leave no sub menu flagged, including the difficulty screen.

The main menu is the only place that raises the sub menu flags for its own entries. PlaySelected sets GlobalClass.IsDifficultySelect to true before it pushes the difficulty screen. OptionsSelected and CreditsSelected each set their own flag plus IsBGSwap. Lowering them happens in the Update override. Whenever otherScreenHasFocus is false, meaning the main menu is again the screen taking input, it writes false to IsOptionsSelect, IsCreditsSelect and IsBGSwap. IsDifficultySelect is missing from that list. Nothing else in this class ever lowers it, so after one trip into the difficulty screen and back it stays true for as long as the menu lives.

Here is a concrete run. The player opens Play: IsDifficultySelect is true and the other three are whatever they were. The player backs out. On the first frame the main menu has focus, Update lowers IsOptionsSelect, IsCreditsSelect and IsBGSwap, and IsDifficultySelect is still true. Next the player picks Options, so IsOptionsSelect and IsBGSwap become true. Now three flags are up together, although only the options screen is on the stack. With the fix, the same return from the difficulty screen leaves all four flags false, and picking Options afterwards raises only IsOptionsSelect and IsBGSwap.

The flag probably outlives the menu too. The difficulty screen most likely starts the game through the loading screen, which tears down the menu stack. A fresh main menu is built again from the title screen, the pause menu, the game-over screen and the level end screen. If the player had earlier backed out of the difficulty screen, the flag can still be set from that trip when the new menu arrives. The new menu's first focused Update is the natural place to lower it.

I keep the existing trigger rather than looking for a better one. Clearing on every frame in which the main menu has focus is cheap and self-healing. It also covers flags left behind by a path that never passed through this menu's handlers, such as a menu rebuilt after a pause quit. I considered tracking which sub menu was opened and clearing only on the focus edge. That would stop cleaning flags that arrive stale with a freshly built menu, which the per-frame clear handles today for the three flags it knows about. The only thing wrong with the current clearing is that it is incomplete.

So the four writes move into one small private method that lowers every flag the menu entries can raise, and Update calls it under the same !otherScreenHasFocus condition as before. Keeping the list in one place means a future entry that raises its own flag has an obvious spot to be lowered, and the Update body stays as short as it is now. The method is private and takes no arguments, so nothing outside the class sees a new name.

The summary above Update only speaks of the options and credits screens and their backgrounds. That stops being the whole story once the difficulty flag is cleared there too, so I reword it to name the difficulty screen as well.

Order and timing stay as they are. The clearing still happens before base.Update, so the menu entries and transitions behave as before. The handlers still raise their flags after Update has run for that frame, because input is handled after the update that cleared them. The new screen then takes focus on the following frame, so a just-raised flag is not wiped before the sub menu appears. Exit and the empty OnCancel are untouched.

A test should open the main menu, select Play, back out of the difficulty screen, run until the main menu is on top again, and assert that IsDifficultySelect is false. It should also check that IsOptionsSelect, IsCreditsSelect and IsBGSwap are false. A second case should select Play, back out, then select Options, and check that only IsOptionsSelect and IsBGSwap are true while the options screen is open. The existing check that the options and credits flags drop on return should keep passing unchanged.

@@ -112,22 +112,33 @@
         #region Update
 
         /// <summary>
-        /// Once the options or credits screen has gone and the main menu is on
-        /// top again, their backgrounds go too.
+        /// Once the difficulty, options or credits screen has gone and the main
+        /// menu is on top again, every flag raised for it goes too, backgrounds
+        /// included.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             if (!otherScreenHasFocus)
             {
-                GlobalClass.IsOptionsSelect = false;
-                GlobalClass.IsCreditsSelect = false;
-                GlobalClass.IsBGSwap = false;
+                ClearSubMenuFlags();
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// Lowers every flag the menu entries raise, so no sub menu is thought
+        /// to be open while the main menu itself has focus.
+        /// </summary>
+        void ClearSubMenuFlags()
+        {
+            GlobalClass.IsDifficultySelect = false;
+            GlobalClass.IsOptionsSelect = false;
+            GlobalClass.IsCreditsSelect = false;
+            GlobalClass.IsBGSwap = false;
+        }
+
         #endregion
     }
 }
